The tests for the event provider check only half of each rule. The test named for a removed handler "while others stay" never registers another handler, so a remove that dropped every handler on the event would still pass. Nothing checks that a handler added back after its last remove fires again. Nothing checks that two providers on one server keep separate handler lists. Nothing checks that Dispose silences handlers added by the caller, or that a finalizer leaves a provider that is still in use alone. These cases should be pinned down so that regressions in the add, remove and teardown paths show up.

Most tests in the class follow one pattern. It registers handlers on a provider, subscribes a probe `Recorder` after them, calls `serverConnect`, and waits for the probe with `Next("onServerConnectStarted")`. A comment explains why this is safe: the server calls sinks one after another in cookie order, so once the probe has the event, every earlier sink has had it too. After that wait the counters can be read, and `Interlocked` keeps those reads honest against the server's background task. I will keep this pattern in every case I add, so none of them needs a sleep or a timeout.

The clearest weakness is in `RemovedHandlerIsCalledNoMoreWhileOthersStay`. Its name promises two things, but it only asserts `calls` equals 0 for the removed delegate. The only other party is the probe, and it subscribes through its own sink, so the probe cannot show whether the remove spared anything already registered. A provider whose remove cleared the whole invocation list for `onServerConnectStarted` would still pass. I will add a second counting handler, `kept`, on the same event before the remove, and assert `keptCalls` equals 1 after the connect. Today a remove that wipes the event gives `calls` 0, and the test passes. With the new line it gives `keptCalls` 0 and fails. A correct remove gives 0 and 1. Because `kept` is also registered before the probe, I will update the comment so the probe is said to subscribe after both handlers, which keeps the ordering argument true.

The second gap is the path after the last remove. `HandlerAddedTwiceNeedsTwoRemoves` takes a handler down to zero registrations and stops there. A provider that unadvises its sink when the list empties has to advise again on the next add, and that branch is never run. A new test will add, remove, add again, then subscribe the probe, connect, and expect `calls` 1. If the re-add silently did nothing, perhaps because a stale "already advised" state survived the remove, the count would stay 0.

The third gap is independence between providers. `Session.CreateEvents` can make several providers for one server, and the finalizer test already does so. No test puts the same delegate on two providers and removes it from only one. The new case registers one handler on `session.Events` and on a second provider built from `session.Server`, removes it from the second, and expects exactly 1 call. A value of 2 would mean the remove did not take. A value of 0 would mean one provider's bookkeeping leaked into the other. I will store the second provider with `var`, because the return type of `CreateEvents` is not named anywhere in this class.

For `DisposeUnadvisesEverySink`, the only evidence today is that the session's own recorder saw nothing. That recorder is probably wired up by the session itself, so a user handler added through `session.Events` before `Dispose` is a separate and more direct witness. I will add a counting handler before the dispose and assert that it also stays at 0. It is registered the same way as the recorder's handlers, so it should share their fate. The test still runs the probe through a disposed provider, which the existing lines already rely on.

For `FinalizerUnadvisesWhatDisposeDidNot`, the danger runs the other way. A finalizer that unadvised too much, for instance every sink on the connection point, would still leave `calls` at 0. The probe would still get the event, because it subscribes after the collection. So the test does not notice over-eager cleanup today. I will create a live provider on the same `server` before `AddAndDrop`, give it a counting handler, and assert `liveCalls` equals 1 at the end. `GC.KeepAlive(live)` after the asserts guarantees that the provider is reachable through the collection. Without it the JIT could treat `live` as dead after its last use, the provider could be finalized along with the dropped one, and the test would fail for the wrong reason. The lambda captures only the counter, not the provider, so it keeps nothing alive.

I thought about checking `SinkCount` after add-and-remove cycles instead of counting calls, since `RemovingAHandlerNeverAddedChangesNothing` already asserts 13. But whether a provider unadvises as soon as its list empties, or keeps an idle sink, is an implementation choice the tests do not otherwise pin down. Asserting a sink count would tie the tests to that choice. Counting delivered calls checks the behaviour a caller actually depends on, and it works under either design.

I also considered a helper that builds counting handlers, to shorten the repeated lambda. The file spells each one out with an explicit delegate type and `Interlocked.Increment`, and a reader can see the whole mechanism in each test. I will keep that style rather than bring in indirection for a handful of lines.

Ordering needs care in every new case. Each counting handler must be registered before the probe subscribes, or the probe's `Next` would not prove that the handler had its turn. In the re-add test the probe subscribes after the second add. In the two-provider test it subscribes after both providers have their handlers. In the finalizer test the live provider exists before `AddAndDrop` and before the probe. In the dispose test the handler is added before `Dispose`, exactly where the recorder's handlers sit.

None of the existing assertions get weaker. `calls` stays at 0 in the removal and finalizer tests. The recorder count stays at 0 after dispose. The double-add test keeps both of its checks. Every change either adds an assertion beside an existing one or adds a new fact.

The new facts are `HandlerAddedAgainAfterLastRemoveIsCalledAgain` and `RemovingFromOneProviderLeavesAnotherProviderOnTheSameServer`. Each uses only `Session`, `Recorder`, `CreateEvents`, `serverConnect` and `Next`, all of which the class already calls in the same way. They need no new imports, because `Interlocked` and `GC` already come from the namespaces in use. No name that other code could depend on changes.

@@ -19,7 +19,12 @@
             // the test thread reads the count.
             _IDataLoggerEvents_onServerConnectStartedEventHandler removed = () => Interlocked.Increment(ref calls);
             session.Events.onServerConnectStarted += removed;
-            // The probe subscribes after the handler, so its sink gets a later cookie. The server
+            // A second handler on the same event stays registered throughout, so the remove must
+            // take only the delegate it names and leave this one in place.
+            int keptCalls = 0;
+            _IDataLoggerEvents_onServerConnectStartedEventHandler kept = () => Interlocked.Increment(ref keptCalls);
+            session.Events.onServerConnectStarted += kept;
+            // The probe subscribes after both handlers, so its sink gets a later cookie. The server
             // calls sinks one after another in cookie order on one task, so once the probe has the
             // event, every earlier sink has had it too.
             Recorder probe = new Recorder();
@@ -28,6 +33,7 @@
             session.Server.serverConnect();
             probe.Next("onServerConnectStarted");
             Assert.Equal(0, calls);
+            Assert.Equal(1, keptCalls);
         }
 
         [Fact]
@@ -56,6 +62,26 @@
         }
 
         [Fact]
+        public void HandlerAddedAgainAfterLastRemoveIsCalledAgain()
+        {
+            using Session session = new Session();
+            int calls = 0;
+            _IDataLoggerEvents_onServerConnectStartedEventHandler handler = () => Interlocked.Increment(ref calls);
+            // The remove takes the only registration, so the add that follows starts again from an
+            // empty list and must still reach the server.
+            session.Events.onServerConnectStarted += handler;
+            session.Events.onServerConnectStarted -= handler;
+            session.Events.onServerConnectStarted += handler;
+            // The probe subscribes after the second add, so once it has the event the handler has
+            // had it too.
+            Recorder probe = new Recorder();
+            probe.Subscribe(session.Events);
+            session.Server.serverConnect();
+            probe.Next("onServerConnectStarted");
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
         public void RemovingAHandlerNeverAddedChangesNothing()
         {
             _IDataLoggerEvents_onServerConnectStartedEventHandler never = () => { };
@@ -71,9 +97,32 @@
         }
 
         [Fact]
+        public void RemovingFromOneProviderLeavesAnotherProviderOnTheSameServer()
+        {
+            using Session session = new Session();
+            var other = Session.CreateEvents(session.Server);
+            int calls = 0;
+            _IDataLoggerEvents_onServerConnectStartedEventHandler handler = () => Interlocked.Increment(ref calls);
+            // The same delegate goes on both providers and comes off only the second one. Two calls
+            // would mean the remove did not take; none would mean it reached the first provider.
+            session.Events.onServerConnectStarted += handler;
+            other.onServerConnectStarted += handler;
+            other.onServerConnectStarted -= handler;
+            Recorder probe = new Recorder();
+            probe.Subscribe(session.Events);
+            session.Server.serverConnect();
+            probe.Next("onServerConnectStarted");
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
         public void DisposeUnadvisesEverySink()
         {
             using Session session = new Session();
+            int calls = 0;
+            // A handler of the caller's own, added before the dispose, must fall silent along with
+            // the session's recorder.
+            session.Events.onServerConnectStarted += () => Interlocked.Increment(ref calls);
             // Disposed by hand here and again by the using block, so a second dispose must be
             // harmless.
             session.Dispose();
@@ -82,12 +131,18 @@
             session.Server.serverConnect();
             probe.Next("onServerConnectStarted");
             Assert.Equal(0, session.Recorder.Count);
+            Assert.Equal(0, calls);
         }
 
         [Fact]
         public void FinalizerUnadvisesWhatDisposeDidNot()
         {
             Stubs.DataLoggerStandIn server = new Stubs.DataLoggerStandIn("localhost", new string[0], default);
+            // A provider that stays reachable through the collection must keep its sink: the
+            // finalizer may unadvise only what belonged to the dropped provider.
+            int liveCalls = 0;
+            var live = Session.CreateEvents(server);
+            live.onServerConnectStarted += () => Interlocked.Increment(ref liveCalls);
             int calls = 0;
             // NoInlining keeps the provider that AddAndDrop creates inside AddAndDrop's own frame,
             // so nothing holds it once the call returns. Collect and WaitForPendingFinalizers then
@@ -102,6 +157,8 @@
             // A fresh provider on the same server sees the event while the dropped handler does
             // not, so its sink really was unadvised.
             Assert.Equal(0, calls);
+            Assert.Equal(1, liveCalls);
+            GC.KeepAlive(live);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
